Notifications that should arrive at a certain time on the player's clock miss it by an hour when daylight saving starts or ends before they are due. A reminder meant for 09:00 arrives at 08:00 or 10:00, and an energy refill can ring before 09:00, which the scheduling is supposed to prevent. Reminders and the daily reward should arrive at the intended clock time whatever the clocks do in between. The refill and the five-minute startup reminder should still count real elapsed time. With no clock change on the way, arrival times should stay as they are.

Every scheduler here ends up handing a TimeSpan to LocalNotification.SendNotification, yet thinks in DateTime values on the player's clock. The bridge between the two is a plain subtraction, playTime - DateTime.Now. That subtraction compares two clock readings and knows nothing about the offset from UTC that belongs to each of them. As long as both readings share an offset, the result is the true waiting time. When daylight saving starts or ends between them, it is wrong by the size of the shift.

The return reminder shows it best. Take the case from its own comment, a call at 07:30 with addDays 2. The target becomes 09:00 two days later and the subtraction gives 49.5 hours. If the clocks go back one hour in those two days, 49.5 real hours after 07:30 the player's clock reads 08:00, not 09:00. The sound was decided for 09:00, so the phone rings at an hour that CorrectTime exists to avoid.

In the other direction the same call arrives at 10:00. That is less annoying but still not what the comment promises. With the target turned into UTC before subtracting, the wait is 50.5 hours when the clocks go back, 48.5 hours when they go forward, and 49.5 hours when nothing changes. All three land on 09:00. A reminder set weeks ahead has a fair chance of spanning a change, so this is no curiosity of a single night.

The daily reward has the same flaw over a shorter distance. Its target has already been through CorrectTime, and then the same subtraction produces the delay. A player who updates the schedule at 14:00 for 09:00 the next morning gets 19 hours today. If the clocks go back that night, the right answer is 20 hours, and 19 brings the message at 08:00.

The energy refill is different in nature, and it would be a mistake to treat it like the others. What comes in is a real duration, and DateTime.Now.Add(delay) turns it into a clock time. That addition ignores a clock change too, so the error sits in playTime before CorrectTime even looks at it. Suppose the refill is 9 hours away at 00:30 on the night the clocks go back. The present code arrives at 09:30, CorrectTime leaves it alone, and the notification goes out after 9 hours, when the clock says 08:30.

With the addition done in UTC and then converted to local time, the same input yields 08:30. CorrectTime moves that to 09:00, and the delay is worked out again as 9.5 hours. On the night the clocks go forward, a refill 8 hours away from 00:30 currently looks like 08:30. It is pushed to 09:00 with a delay of 8.5 hours and so arrives at 10:00. Computed properly it falls at 09:30 and needs no correction, so the original 8 hours stand.

So I want two small conversions, one for each direction. GetClockTimeAfter takes a duration and answers what the clock will show, and GetDelayUntil takes a clock time and answers how long to wait. With both in place, each scheduler can start from whichever quantity it really means and derive the other. Reminders and the daily reward start from the clock, while the refill and the startup reminder start from elapsed time.

One alternative is to switch the schedulers to UTC throughout. That does not work well, because the rule about 09:00 belongs to the player's clock and CorrectTime has to see local hours. Another is to measure the offset now and at the target and add the difference to the old subtraction. That gives the same result, but the arithmetic would be repeated or hidden in a less obvious form, and ToUniversalTime already does it.

For the refill I keep the incoming delay untouched unless CorrectTime actually moves the target. Converting a duration to a clock time and back again is risky in the hour that occurs twice when the clocks go back, because a local time in that hour can stand for two moments. Keeping the duration avoids that question. A moved target is always 09:00, an hour at which clocks are not normally changed, so converting it back should be unambiguous.

The same thought covers the reminders and the daily reward. Both go through CorrectTime before the conversion, so anything in hours 0 to 8 has already become 09:00. Clock changes usually happen at night, so the skipped hour and the doubled hour should not reach GetDelayUntil. If some zone does skip a daytime hour, DateTime.ToUniversalTime still returns a value instead of throwing. That makes it a better choice here than TimeZoneInfo.ConvertTimeToUtc, which rejects such times.

There is a trap in DateTime.Kind. The daily target probably comes from a saved date, and I would not rely on it being marked as local. The present subtraction ignores the kind and simply reads the digits as the player's clock. ToUniversalTime would return a value marked as UTC unchanged, and that would shift the reward by the whole zone offset. Specifying the kind as local before converting keeps today's reading of the digits.

The startup reminder hardly suffers, since its delay is five minutes whatever the clock does. Still, it gets its playTime by adding to DateTime.Now, and that value feeds both the sound decision and the log line. Starting from TimeSpan.FromMinutes(5) and deriving the clock time makes the logged time right even during the change. It also makes the delay exactly five minutes instead of five minutes less the moment between two clock reads.

That moment between reads matters in one more spot. When a target moved to 09:00 is computed a hair before 09:00, the second read can fall after it and the result turns slightly negative. GetDelayUntil therefore returns zero in that case. I assume SendNotification treats a zero delay as due at once, which still has to be checked. Callers such as NotificationsHelper and TempMenu use only the public methods without arguments, and those keep their signatures.

The tests worth having need a zone with daylight saving and a controllable clock, which this static class does not offer, so a first check is probably manual on a device with its date set just before a change. It should pin down the 07:30 reminder in both directions, the refill at 00:30 with 9 hours and with 8 hours, and an ordinary week in which the delays match those of today. A player who travels to another zone after scheduling is a separate matter, because a delay fixed in advance cannot follow the phone's new offset.

@@ -6,6 +6,10 @@
  * target DateTime, passes it through CorrectTime to move times before 09:00 to 09:00, and asks
  * PlayWithSound whether to ring. ScheduleStartupReturnNotification is a separate public entry
  * point that UpdateNotifications does not call.
+ *
+ * LocalNotification waits for an elapsed time, while the play times here are readings of the
+ * player's clock. The two differ when daylight saving starts or ends in between, so play times are
+ * turned into delays by GetDelayUntil and delays into play times by GetClockTimeAfter.
  */
 using System;
 
@@ -97,8 +101,10 @@
         }
 
         /// <summary>
-        /// The delay is recomputed after CorrectTime because the target may have been moved forward
-        /// to 09:00. Example: a refill due at 03:20 is delivered at 09:00 the same day.
+        /// The refill is a matter of elapsed time, so the given delay is kept unless CorrectTime
+        /// moves the target forward to 09:00; only then is it recomputed. Example: a refill due at
+        /// 03:20 is delivered at 09:00 the same day. A refill 9 hours after 00:30 on the night the
+        /// clocks go back is due at 08:30 and is delivered at 09:00 as well.
         /// </summary>
         private static void ScheduleLivesRestoreNotification(TimeSpan delay)
         {
@@ -109,10 +115,15 @@
 
             string text = LanguageManager.Instance.GetTextValue(LIVES_RESTORE_NOTIFICATIONS_TEXT_KEY);
 
-            DateTime playTime = DateTime.Now.Add(delay);
-            playTime = CorrectTime(playTime);
-			
-            delay =  playTime - DateTime.Now;
+            DateTime refillTime = GetClockTimeAfter(delay);
+            DateTime playTime = CorrectTime(refillTime);
+
+            // An unmoved target keeps its delay: converting it back from the clock could be off by
+            // an hour in the hour that occurs twice when the clocks go back.
+            if (playTime != refillTime)
+            {
+                delay = GetDelayUntil(playTime);
+            }
 
             bool playWithSound = PlayWithSound(playTime);
             // playWithSound fills both boolean flags that follow the colour, so both are off for
@@ -161,7 +172,8 @@
             playTime = CorrectTime(playTime);
             bool playWithSound = PlayWithSound(playTime);
 
-            TimeSpan delay = playTime - DateTime.Now;
+            // The clocks may change during the night before the reward.
+            TimeSpan delay = GetDelayUntil(playTime);
             string text = LanguageManager.Instance.GetTextValue(DAILY_REWARD_TEXT_KEY);
             LocalNotification.SendNotification(DAILY_REWARD_NOTIFICATION_ID, delay, UnityEngine.Application.productName, text, new UnityEngine.Color32(0x18, 0x87, 0xd9, 0xff), playWithSound, playWithSound, true);
         }
@@ -217,9 +229,8 @@
         {
             if (PlayerParams.AvailableLevelNum < QUESTS_UNLOCK_LEVEL)
             {
-                var playTime = DateTime.Now.AddMinutes(5);
-				
-                TimeSpan delay = playTime - DateTime.Now;
+                TimeSpan delay = TimeSpan.FromMinutes(5);
+                DateTime playTime = GetClockTimeAfter(delay);
                 bool playWithSound = PlayWithSound(playTime);
                 LocalNotification.SendNotification(STARTUP_RETURN_NOTIFICATION_ID, delay, UnityEngine.Application.productName, LanguageManager.Instance.GetTextValue(STARTUP_RETURN_NOTIFICATION_TEXT_KEY), new UnityEngine.Color32(0x18, 0x87, 0xd9, 0xff), playWithSound, playWithSound, true);
                 UnityEngine.Debug.Log("schedule notification on " + playTime);
@@ -228,14 +239,17 @@
 
         /// <summary>
         /// Keeps the current time of day on the target date unless that time is before 09:00.
-        /// Example: called at 07:30 with addDays 2, it fires at 09:00 two days later.
+        /// Example: called at 07:30 with addDays 2, it fires at 09:00 two days later. That is 49.5
+        /// hours away as a rule, 50.5 hours if the clocks go back an hour in between and 48.5 hours
+        /// if they go forward.
         /// </summary>
         private static void ScheduleReturnNotification(string message, int addDays, int notificationId)
         {
+            // AddDays keeps the time of day, which is wanted here: the target is a clock time.
             DateTime playTime = DateTime.Now.AddDays(addDays);
             playTime = CorrectTime(playTime);
-			
-            TimeSpan delay = playTime - DateTime.Now;
+
+            TimeSpan delay = GetDelayUntil(playTime);
             
             bool playWithSound = PlayWithSound(playTime);
             LocalNotification.SendNotification(notificationId, delay, UnityEngine.Application.productName, message, new UnityEngine.Color32(0x18, 0x87, 0xd9, 0xff), playWithSound, playWithSound, true);
@@ -243,6 +257,38 @@
         }
 
         /// <summary>
+        /// What the player's clock will show once the given time has elapsed. The sum is made in UTC
+        /// because adding to DateTime.Now ignores a clock change on the way. Example: on the night
+        /// the clocks go back an hour, 9 hours after 00:30 is 08:30, not 09:30.
+        /// </summary>
+        private static DateTime GetClockTimeAfter(TimeSpan delay)
+        {
+            return DateTime.UtcNow.Add(delay).ToLocalTime();
+        }
+
+        /// <summary>
+        /// How much time has to elapse until the player's clock shows the given time. Subtracting
+        /// DateTime.Now would be wrong by the size of any clock change in between, so both ends are
+        /// compared in UTC. Meant for times that went through CorrectTime: from 09:00 on, a clock
+        /// time normally stands for exactly one moment. Example: at 14:00, 09:00 the next day is 19
+        /// hours away, or 20 hours if the clocks go back an hour that night.
+        /// </summary>
+        private static TimeSpan GetDelayUntil(DateTime clockTime)
+        {
+            // Whatever kind a saved date carries, its digits are read as the player's clock.
+            DateTime localTime = DateTime.SpecifyKind(clockTime, DateTimeKind.Local);
+            TimeSpan delay = localTime.ToUniversalTime() - DateTime.UtcNow;
+
+            // The target can be passed between choosing it and reading the clock here.
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay;
+        }
+
+        /// <summary>
         /// Hours 0 to 8 move to 09:00 on the same date; hours 9 to 23 are returned unchanged.
         /// Example: 07:45 becomes 09:00, while 22:30 stays 22:30.
         /// </summary>
